A campaign activity log request can ask for at most 100 entries. Anything larger fails validation, so a caller who wants a longer stretch of a team's log has to work out every start offset and count, and decide when to stop. Let the request cover a longer range and be taken through it page by page, ending early when the log runs out. A range that cannot be addressed should fail validation from the start, and so should any negative start offset, which passes today. Ordinary single-page requests, the POST body and the packed array must stay as they are.

The request describes one page of the log: offset says where it starts and count says how many entries it takes. Both are plain auto-properties today, and the only range check is on count, which must lie in 0..100. That limit is sensible for a single call, but it is also where the request's help ends. The class has no notion of a stretch of log longer than one page.

With offset 0 and count 250, the present check on count returns false and the whole request is invalid. The caller then has to break the 250 into 0/100, 100/100 and 200/50, keep track of what is left, and notice when a page comes back short. The campaign API code already copies an offset and a count straight into the request, so any such arithmetic has to live there or above it. The number 100 would have to be repeated there too, because it exists only as a literal inside the validation.

The other gap is the start. The offset check is called without bounds, and its comment says plainly that a negative index passes. Offset -1 with count 20 is accepted now. A start index before the beginning of the log has no sensible meaning in a request that pages forward, and once a range is built on that start, every later page inherits the mistake. I want it refused in the same place as a bad count.

I put the paging in the request itself, since it already owns the offset, the count and the limit. A range is given as a start and a total length. The request settles on the first page and remembers how many entries still follow it. A step forward moves offset past the current page, takes the next count from the remainder, and reduces that remainder. For 0 and 250 the remainder goes 150, 50, 0, and the pages are exactly the three above.

Raising the limit to admit 250 directly would be shorter, but I reject it. The bound probably mirrors what the server accepts, and changing it would alter the meaning of the protocol. Cutting an oversized count down to 100 without telling anyone is no better: a caller who asks for 250 would receive 100 entries and have no sign that the rest is missing. So a count of 101 written directly stays invalid, and only the explicit range goes further.

Another possibility is to build a list of request objects up front, one per page. That means producing further instances with the same base values, and it commits to pages that may not exist when the log is short. Stepping one object forward avoids both. Whether the sending side is happy to take the same request object again after a response still has to be checked; if it is not, a caller can read the offset and count from the stepped request and fill a fresh one.

Stopping needs information only the response has, so the caller passes in how many entries the page brought. If that number is below the requested count, the log has ended and there is no next page, even if the range has more to go. With a range of 250 and a first page of 37 entries, the step reports false and the request remains at 0/100. This rests on the server filling every page it can, which is probably so but deserves a check. A log that ends exactly with a full page, while the range has more to go, costs one further request that returns nothing, and that request then ends the walk.

Existing callers write offset and count one after the other and expect precisely that page. To keep this safe, writing either property directly discards any remembered remainder, so the request becomes a single page again. Otherwise a reused request could carry the tail of an old range into an unrelated page. This is why the two auto-properties need backing fields: the range code sets the page without going through the setters, while everyone else goes through them. Their names, types and accessibility do not change, so the assignments in the campaign API code still compile and give the same values.

A negative length needs no separate guard. Taking the smaller of the length and 100 leaves -1 as the count, with nothing remaining, and the existing lower bound of 0 rejects it in validation. A length of 0 gives a count of 0, which is valid today and stays valid, with no next page. A length of exactly 100 is one page with no remainder, and 101 becomes 100 followed by 1.

The top end of int needs one more check. A range starting near the maximum could have a first page that looks fine while a later step wraps offset around to a negative number. Validation therefore compares the start with what is left of the int range after the current page and the remainder. That subtraction cannot overflow, because page and remainder together never exceed the length the caller gave. The check applies only when a remainder exists, so a single page at a very high offset gets the answer it gets now.

The POST body and the packed array keep their four fields in the same order, and they describe the current page only. I considered carrying the remainder in the packed array so that a restored request could resume its walk, but that would lengthen an array that saved data or another reader may depend on. Unpacking assigns offset and count through the properties, so a restored request is a single page with no leftover range. The comments in those places should say so, because nothing in the array hints at it.

The opening comment also has to change, since it says only count is range-checked. The 100 becomes a named public limit, so that validation and page splitting cannot drift apart, and a caller who wants to size a single page can refer to it.

One limit remains. Paging by offset assumes that the log holds still between calls. If entries arrive at the front while a range is being read, a later page can repeat some that were already seen. That is equally true of a caller doing the arithmetic by hand, and solving it would need a stable marker from the server, so I leave it alone.

Tests should pin the 250 walk page by page, including the final false that leaves offset and count at 200 and 50. They should also cover lengths 0, 100, 101 and -1, a short page that ends the walk early, and a direct write to count in the middle of a range that cancels the remainder. For validation, offset -1 must fail, offset 0 must pass, count 101 must still fail, and a start of int.MaxValue - 100 with length 150 must fail at once. Finally, the POST text and packed values for an ordinary request should be compared with today's.

@@ -1,7 +1,9 @@
 /*
  * Request for a page of one team's campaign activity log, selected by template ID, team index, a
  * start offset and a count. The base request's validation, POST body and packed array come first,
- * and these four fields follow in the same order in each. Only count is range-checked, to 0..100.
+ * and these four fields follow in the same order in each. offset must not be negative, and count
+ * must lie in 0..100. A range longer than one page is set with SetRange and read page by page with
+ * MoveNextPage; offset and count always describe the current page.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,28 @@
     public class ReqApiCampaignGetActivityLog : ReqApiBase
     {
         //-------------------------------------------
+        // constants.
+        //-------------------------------------------
+
+        /// <summary>
+        /// 1回のリクエストで取得できるログの最大数.
+        /// </summary>
+        public const int COUNT_MAX = 100;
+
+
+        //-------------------------------------------
+        // fields.
+        //-------------------------------------------
+
+        // The current page, behind the offset and count properties.
+        private int _offset;
+        private int _count;
+
+        // Entries of the range that still follow the current page. 0 for a single-page request.
+        private int _rest;
+
+
+        //-------------------------------------------
         // constructors.
         //-------------------------------------------
 
@@ -54,16 +78,75 @@
         /// <summary>
         /// アクティビティログの取得を開始するインデックス.
         /// </summary>
-        public int offset { get; set; }
+        public int offset
+        {
+            get { return _offset; }
+            set
+            {
+                // A direct write makes this a single-page request again.
+                _offset = value;
+                _rest = 0;
+            }
+        }
         /// <summary>
         /// アクティビティログの取得数.
         /// </summary>
-        public int count { get; set; }
+        public int count
+        {
+            get { return _count; }
+            set
+            {
+                // As with offset, a direct write drops the rest of a range.
+                _count = value;
+                _rest = 0;
+            }
+        }
 
 
         //-------------------------------------------
         // functions.
         //-------------------------------------------
+
+        /// <summary>
+        /// 取得する範囲を指定し, 最初のページに合わせる.
+        /// </summary>
+        /// <param name="start">取得を開始するインデックス.</param>
+        /// <param name="length">範囲全体の取得数. COUNT_MAX を超えてもよい.</param>
+        public void SetRange(int start, int length)
+        {
+            // A negative length goes into count unchanged, so that IsValid rejects it.
+            _offset = start;
+            _count = Math.Min(length, COUNT_MAX);
+            _rest = length - _count;
+        }
+
+        /// <summary>
+        /// 範囲内に次のページが残っているかどうかを取得.
+        /// </summary>
+        /// <param name="received">現在のページで受信したログの数.</param>
+        /// <returns>次のページがある場合はtrue.</returns>
+        public bool HasNextPage(int received)
+        {
+            // A page shorter than requested means that the log itself has ended.
+            return _rest > 0 && received >= _count;
+        }
+
+        /// <summary>
+        /// 範囲内の次のページへ進める.
+        /// </summary>
+        /// <param name="received">現在のページで受信したログの数.</param>
+        /// <returns>進めた場合はtrue. 次のページが無い場合は何も変更せずfalse.</returns>
+        public bool MoveNextPage(int received)
+        {
+            if (!HasNextPage(received))
+            {
+                return false;
+            }
+            _offset += _count;
+            _count = Math.Min(_rest, COUNT_MAX);
+            _rest -= _count;
+            return true;
+        }
 
         /// <summary>
         /// データの検証を行います.
@@ -85,14 +168,20 @@
             {
                 return false;
             }
-            // offset has no lower bound here, so a negative start index passes validation.
-            if (!IsValid_int(offset, true))
+            // offset is an index into the log, so a negative start makes the request invalid.
+            if (!IsValid_int(offset, true, 0, int.MaxValue))
             {
                 return false;
             }
             // count must lie in 0..100 inclusive: 0 and 100 pass, while -1 or 101 makes the whole
             // request invalid.
-            if (!IsValid_int(count, true, 0, 100))
+            if (!IsValid_int(count, true, 0, COUNT_MAX))
+            {
+                return false;
+            }
+            // The whole range must fit into an int, or offset could overflow on a later page. A
+            // single page has no rest and skips this check.
+            if (_rest > 0 && offset > int.MaxValue - count - _rest)
             {
                 return false;
             }
@@ -118,7 +207,7 @@
             sb.Append("&team_index=" + this.team_index);
             sb.Append("&offset=" + this.offset);
             // this.count is the property value here. The POST order is template ID, team index,
-            // offset, count.
+            // offset, count. For a range, offset and count are those of the current page.
             sb.Append("&count=" + this.count);
 
             return sb.ToString();
@@ -132,7 +221,7 @@
             List<object> data = new List<object>();
 
             // After the 20 base values, the fields land at indices 20..23 in the order Unpack
-            // reads them.
+            // reads them. Only the current page is packed, not the rest of a range.
             data.AddRange(base.Pack());
             data.Add(campaign_template_id);
             data.Add(team_index);
@@ -148,6 +237,7 @@
         public override void Unpack(object[] obj, ref int count)
         {
             // Reads the 20 common entries first and leaves count at the first campaign field.
+            // Setting offset and this.count below drops any range, leaving a single-page request.
             base.Unpack((object[])obj, ref count);
             campaign_template_id = Convert.ToInt32(obj[count++]);
             team_index = Convert.ToInt32(obj[count++]);
